The strict content filter only matches tags that are written in lowercase. A post tagged "Large Breasts" or a tag typed as "Swimsuit" passes every built-in and per-site list. Tag matching in both the post check and the single-tag check should ignore letter case, so that capitalisation cannot get content past the filter.

Both private matchers compare in a case-sensitive way. The exact check calls StartsWith with StringComparison.Ordinal, and the approximate checks call string.Contains, which is also ordinal and case-sensitive. The comment above the approximate loop in the post check even says that "Bikini" would not match "bikini". Every built-in entry is lowercase, so a single uppercase letter in a tag avoids every entry that would span it. Take the tag "Large Breasts". The exact entry "large breasts" fails StartsWith and the approximate entry "breasts" fails Contains, so the post passes. In the tag check, "Swimsuit" slips past the searchable approximate entry "swims" in the same way.

I could lowercase the text once before matching. That only works if every list entry is lowercase too. The per-site lists come from external definitions, and I cannot assume their casing, so an uppercase per-site entry would then never match. A case-insensitive comparison on each call is safer. StartsWith takes StringComparison.OrdinalIgnoreCase directly. For the substring tests I use IndexOf with OrdinalIgnoreCase and compare against zero, because the Contains overload that takes a StringComparison is not available on every target framework.

The word-boundary rule needs no change. OrdinalIgnoreCase compares character by character, so when StartsWith succeeds the matched prefix has the entry's length, and the check at text[entry.Length] for a space or the end of the string still looks at the right place. With the entry "bra", "BRA strap" is now rejected, while "Bracelet" still passes because its fourth character is 'c'. An empty entry still matches everything, because IndexOf of an empty string returns 0. The change covers all six comparisons: two in the post matcher and four in the tag matcher (exact, approximate, searchable exact, searchable approximate). That way the two public checks stay consistent. The outdated comment about "Bikini" also needs to describe the new behaviour.

A test should check that "Large Breasts" is rejected by the post check, that "Swimsuit" is rejected by the tag check while the filter is enabled, and that mixed-case per-site entries match lowercase tags. It should also check that "Bracelet" still passes against "bra", and that lowercase tags are rejected exactly as they are today.

@@ -112,7 +112,7 @@
                 {
                     for (int i = 0; i < idi.Tags.Count; i++)
                     {
-                        if (idi.Tags.ElementAt(i).Text.StartsWith(forbiddenExactTags.ElementAt(_), StringComparison.Ordinal))
+                        if (idi.Tags.ElementAt(i).Text.StartsWith(forbiddenExactTags.ElementAt(_), StringComparison.OrdinalIgnoreCase))
                         {
                             // The tag passes this test only if the next character after the entry
                             // is neither the end of the string nor a space. For example, with
@@ -134,9 +134,9 @@
                 {
                     for (int i = 0; i < idi.Tags.Count; i++)
                     {
-                        // string.Contains is ordinal and case-sensitive, so "Bikini" would not
-                        // match "bikini".
-                        if (idi.Tags.ElementAt(i).Text.Contains(forbiddenApproximateTags.ElementAt(_)))
+                        // The comparison ignores case, so "Bikini" matches the entry "bikini"
+                        // just as "bikini" does.
+                        if (idi.Tags.ElementAt(i).Text.IndexOf(forbiddenApproximateTags.ElementAt(_), StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             return false;
                         }
@@ -223,7 +223,7 @@
             {
                 for (int i = 0; i < forbiddenExactTags.Length; i++)
                 {
-                    if (text.StartsWith(forbiddenExactTags.ElementAt(i), StringComparison.Ordinal))
+                    if (text.StartsWith(forbiddenExactTags.ElementAt(i), StringComparison.OrdinalIgnoreCase))
                     {
                         if (text.Length == forbiddenExactTags.ElementAt(i).Length || (text.Length > forbiddenExactTags.ElementAt(i).Length
                             && text[forbiddenExactTags.ElementAt(i).Length] == ' '))
@@ -238,7 +238,7 @@
             {
                 for (int i = 0; i < forbiddenApproximateTags.Length; i++)
                 {
-                    if (text.Contains(forbiddenApproximateTags.ElementAt(i)))
+                    if (text.IndexOf(forbiddenApproximateTags.ElementAt(i), StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return false;
                     }
@@ -249,7 +249,7 @@
             {
                 for (int i = 0; i < forbiddenSearchableExactTags.Length; i++)
                 {
-                    if (text.StartsWith(forbiddenSearchableExactTags.ElementAt(i), StringComparison.Ordinal))
+                    if (text.StartsWith(forbiddenSearchableExactTags.ElementAt(i), StringComparison.OrdinalIgnoreCase))
                     {
                         // Same word-boundary rule as the exact check above. For example,
                         // "swimsuit" with the entry "swim" passes, while "swim cap" is rejected.
@@ -265,7 +265,7 @@
             {
                 for (int i = 0; i < forbiddenSearchableApproximateTags.Length; i++)
                 {
-                    if (text.Contains(forbiddenSearchableApproximateTags.ElementAt(i)))
+                    if (text.IndexOf(forbiddenSearchableApproximateTags.ElementAt(i), StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return false;
                     }
